Several facts for the certificate form are long walks: the list filters, the delete rules and the creation dialog each run several behaviours in one go. The first failure hides everything after it, and later checks lean on leftovers of earlier steps. Some checks can also pass for the wrong reason. Delete is found disabled on the set-up tab when only a sent certificate is left, and the cancel check succeeds even if the dialog never opens. Each behaviour should have its own fact with its own starting data, no existing check may get weaker, and a missing or unclosed dialog should fail clearly.

The list fact starts with the columns of the grid and then goes on through the kind filter, the advice state filter, the period, the employee filter and the switch to another company. All of that shares one form and one set of data. When the kind filter breaks, the fact stops there, and I learn nothing about the period or the company switch.

The steps are also tied together by what the previous one leaves behind. After the kind filter the box goes back to index 0 and the next line already sets the advice state to 1, so the reset is only checked through the next filter. The employee filter counts three certificates at its end only because the period was moved back to 2025 several steps before. Someone reading one step has to read all the steps above it.

The delete walk has a check that proves less than it claims. By the time it switches to the set-up tab, the grid holds a single certificate in the state "versendet", and the fact has just shown that delete is off for a sent one. So GetActionState returns false on the set-up tab whether or not the tab itself has any influence.

The cancel step at the end of the creation walk has a similar hole. It expects two certificates after the click, and there are two before it. If the create button happens to be disabled, PerformClick does nothing, the count is still 2 and the step passes without any dialog.

The cause sits in WithDialog. It only knows a failure variable, which is filled when the answer throws. If no dialog becomes visible while job runs, the answer is never called, failure stays null and the method returns normally. With the cancel step as input, a click that opens nothing gives a green fact today. With a flag that is set when the answer starts, the same input ends in an exception saying that the dialog did not open.

There is a second gap in the same helper. The answer is expected to close the dialog, but nothing checks that it does. An answer whose OK click is turned down would return quietly, and the modal call inside job would then wait for good, because the timer is already stopped. I want this to become a failure as well. After the answer I look whether the dialog is still visible with DialogResult.None, and throw inside the existing try, so the existing catch keeps the exception and cancels the dialog.

I consider keeping the walks and only adding resets and messages between the steps. That would make them longer without solving the main trouble, since an xUnit fact still ends at its first failed assertion. Splitting is the better fit because every fact already builds its own Shell. The price is repeated arrangement, so I put the four certificates of the list walk into one helper that returns the second company. A second small helper opens the form on the set-up tab with a given row ticked.

For the list I end up with facts for the columns, the kind, the advice state, the period, the employee and the company switch. The kind and state facts now reload after going back to index 0 and expect 1001 and 1002 again, so the reset is checked directly. I also set both filters at once: kind index 2 leaves only the certificate of 1002, which is acknowledged, while state index 1 leaves only created ones. Together they should give an empty grid.

The period fact gets its other end too. From the start of 2025 the list is 1001, 1001, 1002, as it is now. Moving the end to 2025-12-31 should leave a single row, 1001, because three of the four certificates are dated 2026 or belong to the other company. I stay clear of a date exactly on the boundary, since these lines do not settle whether the end day counts. Before the company switch I check that the grid holds two rows, so that the following zero means something was dropped.

The set-up tab gets its own delete fact with one faulty certificate. I select it, see that delete is enabled, switch the tab and see it disabled. Now the tab is the only thing that changes between the two checks. The refusals of the service move to a fact of their own with a sent certificate stored directly, which needs no form at all. The question before deleting stays where it is.

In the creation walk one thing must not get lost. The side income step clicks the create button without ticking again, which silently relies on the tick surviving the first creation. Since the split facts tick for themselves, I make that visible at the end of the first fact: back on the set-up tab, the create button must be enabled.

The walk also only ever ticks row 0, so it cannot tell a dialog that follows the tick from one that always takes the first employment. I add a case that ticks row 1 and expects the name of employee 1002 in the dialog. It sets the date to 2026-06-30 and expects that date as DBKE.KeAvend, with VSNR1002 as the insurance number. This assumes that the end of employment comes from the dialog's date also for somebody without a withdrawal date, which is probably so but still needs a run to confirm.

The cancel fact keeps its count of two, with both certificates stored directly beforehand. I let it tick home work before cancelling and then check that the preset for the employee and DSAB is still new. The creation fact asserts that a kept preset is not new, so this is the matching negative, and it says that a cancelled dialog leaves neither a certificate nor defaults behind.

The stricter WithDialog applies to every fact that goes through it, including any that expects the creation to fail. Such a fact has to open the dialog and close it for its answer to count, which is probably what happens already, because an answer that left it open would hang. That remains to be checked when the whole class runs. The form and the service stay as they are; the only cost is a few more shells being opened per run.

@@ -132,11 +132,43 @@
         }
 
         /// <summary>
-        /// Runs job while the certificate dialog opens: answer fills it in (and closes it).
+        /// Stores what the list facts start from: in the shell's company a DSAB certificate of
+        /// 1001 and an acknowledged DSNE one of 1002 in 2026 and a DSEU one of 1001 in 2025, and
+        /// one DSAB certificate of 2001 in a second company, which is returned.
+        /// </summary>
+        private static CompanyShort ListedCertificates(Shell shell)
+        {
+            Employee berger = Hire(shell.Company, 1001, "Berger");
+            Employee kraemer = Hire(shell.Company, 1002, "Kraemer");
+            CompanyShort other = new CompanyShort { Code = "002", ShortName = "Other" };
+            other.Commit();
+            Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1));
+            Certificate(shell.Company, kraemer, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1), AdviceStateBeaEnum.Acknowledged);
+            Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSEU, new DateTime(2025, 6, 1));
+            Certificate(other, Hire(other, 2001, "Weber"), TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1));
+            return other;
+        }
+
+        /// <summary>
+        /// Opens the form on its set-up tab with the employment of row ticked, ready for the
+        /// create button.
+        /// </summary>
+        private static TVBeaForm OpenTicked(Shell shell, int row)
+        {
+            TVBeaForm form = Open(shell);
+            SetUpTab(shell, form);
+            Tick(form, row);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs job while the certificate dialog opens: answer fills it in and closes it. Fails
+        /// when the dialog does not open or the answer leaves it open.
         /// </summary>
         private static void WithDialog(Action<TVorgabenBeaOkCancelDialog> answer, Action job)
         {
             Exception failure = null;
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, so it keeps ticking inside the message loop
             // of the modal dialog that job opens.
             Timer timer = new Timer { Interval = 50 };
@@ -152,7 +184,12 @@
                 timer.Stop();
                 try
                 {
+                    answered = true;
                     answer(dialog);
+                    // A dialog left open would keep the modal call inside job from returning, so
+                    // this counts as a failed answer and the dialog is cancelled below.
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        throw new Exception("The answer left the dialog open");
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +210,9 @@
                 // appeared.
                 timer.Dispose();
             }
+            // Without a dialog the answer and its checks never ran, so the fact must not pass.
+            if (!answered)
+                throw new Exception("The dialog did not open");
             // A failed answer is rethrown only after job has returned, wrapping the original
             // exception.
             if (failure != null)
@@ -192,14 +232,7 @@
         {
             using (Shell shell = new Shell())
             {
-                Employee berger = Hire(shell.Company, 1001, "Berger");
-                Employee kraemer = Hire(shell.Company, 1002, "Kraemer");
-                CompanyShort other = new CompanyShort { Code = "002", ShortName = "Other" };
-                other.Commit();
-                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1));
-                Certificate(shell.Company, kraemer, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1), AdviceStateBeaEnum.Acknowledged);
-                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSEU, new DateTime(2025, 6, 1));
-                Certificate(other, Hire(other, 2001, "Weber"), TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1));
+                ListedCertificates(shell);
 
                 TVBeaForm form = Open(shell);
                 TVBeaListFrame list = form.BeaListFrame1;
@@ -211,23 +244,80 @@
                 Assert.Equal(new[] { "erstellt", "quittiert" }, Column(list.mGrid, 5));
                 // Row 1 shows the file number 17 set by Certificate.
                 Assert.Equal("17", list.mGrid.GetCellValueAsString(6, 1));
-
+            }
+        }
+
+        [Fact]
+        public void KindFilterKeepsOnlyTheChosenKind()
+        {
+            using (Shell shell = new Shell())
+            {
+                ListedCertificates(shell);
+                TVBeaListFrame list = Open(shell).BeaListFrame1;
                 // Index 2 of the kind filter keeps only side income certificates (DSNE), which
                 // only Kraemer has.
                 list.TypeOfBeaVComboBox.SelectedIndex = 2;
                 shell.Command("ReloadAction");
                 Assert.Equal(new[] { "1002" }, Column(list.mGrid, 0));
+                // Index 0 lists every kind again.
                 list.TypeOfBeaVComboBox.SelectedIndex = 0;
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "1001", "1002" }, Column(list.mGrid, 0));
+            }
+        }
+
+        [Fact]
+        public void AdviceStateFilterKeepsOnlyTheChosenState()
+        {
+            using (Shell shell = new Shell())
+            {
+                ListedCertificates(shell);
+                TVBeaListFrame list = Open(shell).BeaListFrame1;
                 // Index 1 of the advice state filter keeps the certificates still in the created
-                // state, here Berger's.
+                // state, here the one of 1001.
                 list.AdviceStateBeaVComboBox.SelectedIndex = 1;
                 shell.Command("ReloadAction");
                 Assert.Equal(new[] { "1001" }, Column(list.mGrid, 0));
+                // Both filters narrow the list together: the only DSNE certificate is
+                // acknowledged, so none is left in the created state.
+                list.TypeOfBeaVComboBox.SelectedIndex = 2;
+                shell.Command("ReloadAction");
+                Assert.Equal(0, list.mGrid.RowCount);
+                // Index 0 in both boxes lists everything again.
+                list.TypeOfBeaVComboBox.SelectedIndex = 0;
                 list.AdviceStateBeaVComboBox.SelectedIndex = 0;
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "1001", "1002" }, Column(list.mGrid, 0));
+            }
+        }
+
+        [Fact]
+        public void PeriodDecidesWhichCertificatesAreListed()
+        {
+            using (Shell shell = new Shell())
+            {
+                ListedCertificates(shell);
+                TVBeaListFrame list = Open(shell).BeaListFrame1;
                 // From the start of 2025 the DSEU certificate of mid-2025 is included as well.
                 list.ValidFromVDateField.SetDate(new DateTime(2025, 1, 1));
                 shell.Command("ReloadAction");
                 Assert.Equal(new[] { "1001", "1001", "1002" }, Column(list.mGrid, 0));
+                // A period that ends with 2025 leaves only the DSEU certificate.
+                list.ValidUntilVDateField.SetDate(new DateTime(2025, 12, 31));
+                shell.Command("ReloadAction");
+                Assert.Equal(new[] { "1001" }, Column(list.mGrid, 0));
+            }
+        }
+
+        [Fact]
+        public void EmployeeFilterTakesATypedNumberOrTheSearchDialog()
+        {
+            using (Shell shell = new Shell())
+            {
+                ListedCertificates(shell);
+                TVBeaListFrame list = Open(shell).BeaListFrame1;
+                // With 2025 included, 1001 has two certificates and 1002 has one.
+                list.ValidFromVDateField.SetDate(new DateTime(2025, 1, 1));
 
                 // The employee filter: a personnel number typed in, the search dialog, cleared.
                 Shell.Type(list.PersNumberVEditPanel, "1002");
@@ -258,6 +348,19 @@
                 Shell.Type(list.PersNumberVEditPanel, "");
                 shell.Command("ReloadAction");
                 Assert.Equal(3, list.mGrid.RowCount);
+            }
+        }
+
+        [Fact]
+        public void AnotherCompanyDropsTheListUntilItIsLoaded()
+        {
+            using (Shell shell = new Shell())
+            {
+                CompanyShort other = ListedCertificates(shell);
+                TVBeaForm form = Open(shell);
+                TVBeaListFrame list = form.BeaListFrame1;
+                // The list is filled first, so that an empty grid below means it was dropped.
+                Assert.Equal(2, list.mGrid.RowCount);
 
                 // Another company in the document's box: the list is dropped until it is loaded.
                 form.FirmaComboBox.SelectedIndex = form.FirmaComboBox.Items.IndexOf(other.ToString());
@@ -277,7 +380,7 @@
             {
                 Employee berger = Hire(shell.Company, 1001, "Berger");
                 BeaAccount faulty = Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1), AdviceStateBeaEnum.Faulty);
-                BeaAccount sent = Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1), AdviceStateBeaEnum.Sent);
+                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1), AdviceStateBeaEnum.Sent);
                 TVBeaForm form = Open(shell);
                 VGrid grid = form.BeaListFrame1.mGrid;
 
@@ -297,11 +400,34 @@
                 shell.Command("DeleteAction");
                 Assert.Null(DataStore.Current.Get<BeaAccount>(faulty.ObjectID));
                 Assert.Equal(new[] { "versendet" }, Column(grid, 5));
-
+            }
+        }
+
+        [Fact]
+        public void DeleteIsDisabledOnTheSetUpTab()
+        {
+            using (Shell shell = new Shell())
+            {
+                Employee berger = Hire(shell.Company, 1001, "Berger");
+                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1), AdviceStateBeaEnum.Faulty);
+                TVBeaForm form = Open(shell);
+                form.BeaListFrame1.mGrid.SelectRow(0);
+                Application.DoEvents();
+                // The selected certificate may be deleted, so only the change of the tab can
+                // disable the action.
+                Assert.True(form.GetActionState("DeleteAction"));
                 SetUpTab(shell, form);
-                // On the set-up tab, delete is disabled.
                 Assert.False(form.GetActionState("DeleteAction"));
-
+            }
+        }
+
+        [Fact]
+        public void ServiceRefusesToDeleteASentCertificate()
+        {
+            using (Shell shell = new Shell())
+            {
+                Employee berger = Hire(shell.Company, 1001, "Berger");
+                BeaAccount sent = Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1), AdviceStateBeaEnum.Sent);
                 // The service refuses to delete a certificate already sent.
                 VException refused = Assert.Throws<VException>(() => Bea.DeleteAccount(shell.Company.ObjectID, sent.ObjectID));
                 Assert.Contains("bereits versendet", refused.Message);
@@ -366,9 +492,43 @@
                 Preset kept = Bea.GetPreset(shell.Company.ObjectID, berger.ObjectID, TypeOfBeaRecordEnum.DSAB);
                 Assert.False(kept.IsNew());
                 Assert.Equal(severance.ObjectID, kept.GetOidAbfindungen());
-
-                // A side income certificate from the home work of the same employee.
+                // The tick outlives the creation, so another certificate can follow at once.
                 SetUpTab(shell, form);
+                Assert.True(list.CreateBeaButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CreateFollowsTheTickedEmploymentAndTheDateOfTheDialog()
+        {
+            using (Shell shell = new Shell())
+            {
+                Hire(shell.Company, 1001, "Berger");
+                Employee kraemer = Hire(shell.Company, 1002, "Kraemer");
+                // The second row is ticked, so taking the first employment would be noticed.
+                TVBeaForm form = OpenTicked(shell, 1);
+                WithDialog(d =>
+                {
+                    Assert.Equal("Kraemer, Vorname1002", d.NameVornameVEdit.Text);
+                    Page(d, 1);
+                    d.GueltigFuerVDateField.SetDate(new DateTime(2026, 6, 30));
+                    d.OkButton.PerformClick();
+                }, () => form.BeaListFrame1.CreateBeaButton.PerformClick());
+                BeaAccount created = DataStore.Current.Select<BeaAccount>().Single();
+                Assert.Equal(kraemer.ObjectID, created.OidEmployee);
+                Assert.Equal("VSNR1002", created.GetValue("DS.Vsnr"));
+                Assert.Equal("2026-06-30", created.GetValue("DBKE.KeAvend"));
+            }
+        }
+
+        [Fact]
+        public void CreateMakesASideIncomeCertificateForTheMonthOfTheDate()
+        {
+            using (Shell shell = new Shell())
+            {
+                Employee berger = Hire(shell.Company, 1001, "Berger", new DateTime(2026, 3, 31));
+                TVBeaListFrame list = OpenTicked(shell, 0).BeaListFrame1;
+                // A side income certificate from the home work of the employee.
                 WithDialog(d =>
                 {
                     // Index 1 of the kind combo selects a side income certificate (DSNE).
@@ -389,16 +549,29 @@
                 Assert.Contains("DBHN", dsne.GetBlocks());
                 // The DSNE preset keeps the chosen date.
                 Assert.Equal(new DateTime(2026, 2, 10), Bea.GetPresetDsne(shell.Company.ObjectID, berger.ObjectID).GetGueltigFuer().GetDate());
-
-                // Cancelled: nothing is created.
-                SetUpTab(shell, form);
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogCreatesNothingAndKeepsNoDefaults()
+        {
+            using (Shell shell = new Shell())
+            {
+                Employee berger = Hire(shell.Company, 1001, "Berger");
+                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSAB, new DateTime(2026, 2, 1));
+                Certificate(shell.Company, berger, TypeOfBeaRecordEnum.DSNE, new DateTime(2026, 3, 1));
+                TVBeaListFrame list = OpenTicked(shell, 0).BeaListFrame1;
                 WithDialog(d =>
                 {
                     Page(d, 1);
+                    // Something is filled in, so that there is a choice to throw away.
+                    d.HeimarbeitVCheckBox.Checked = true;
                     d.CancelButton.PerformClick();
                 }, () => list.CreateBeaButton.PerformClick());
                 // Cancel created nothing, so the two certificates remain.
                 Assert.Equal(2, DataStore.Current.Select<BeaAccount>().Count);
+                // No preset was stored for the employee either.
+                Assert.True(Bea.GetPreset(shell.Company.ObjectID, berger.ObjectID, TypeOfBeaRecordEnum.DSAB).IsNew());
             }
         }
 
